While a schema comparison or a merge describes its source and target databases, the two describing rows do not show how far each side has got. The source bar copies the overall percentage, and the target bar moves only when an overall percentage arrives, even though every describe report carries its own position. Make each describing row follow its own side's reports, and stop overall percentages from moving those two rows. The overall value must still be where the next step's bar starts. Any finished row should show a full bar instead of stopping partway, so the list can be trusted at a glance.

The step overload of Progress already treats describing as special: one event drives two rows, the source row at num and the target row at num + 1. Each side has its own report, SourceDescribeInfo and TargetDescribeInfo, and each report has a Position that the code compares with 100 to decide whether that side is done. That comparison is the only use made of Position here. The bars never get the number, so the information arrives and is dropped.

What the bars get instead is previousPosition, the last percentage delivered by the other Progress overload. The step event assigns it to the source row before it even asks whether the row is a describing one. The target row gets no Position from the step event at all; its active branch sets the image, the range, the status and the description, and stops there.

The target bar does move, but by accident. The percentage overload picks the last row whose status is Active, and while both sides are being described that is the target row. If the target finishes first, the same lookup lands on the source row instead. So one overall number wanders between two rows that are supposed to describe two different databases.

Take a describing step where the last overall percentage is 30, the source report is at 80 and the target report is at 10. Under the present lines the source bar is set to 30, and the target bar sits wherever the last overall percentage put it, which is also 30 if that event came while the row was active. The user sees two equal bars while one side is nearly finished and the other has barely begun. With the new lines the same event gives 80 and 10, and a following overall percentage of 35 changes neither bar.

The second case is when both sides report 100 and the next step has not begun. No row is active then, so the percentage overload falls back to the last completed row, the target one. An overall value of 42.9 is truncated to 42 and written to that row, which already carries the OK image, so a finished bar slides back to 42. With the new lines the bar is put at 100 on completion and the overall value is only remembered.

That settles where the split belongs. The step overload should own the bars of describing rows, and the percentage overload should own all the others. In the percentage overload I keep the row lookup exactly as it is, including the Last call that throws when nothing is active or complete, then store previousPosition, and write Position only when IsDescribing says no for the chosen row. Storing has to happen in every case, because the row of the next step takes its starting value from there.

I considered setting Position from the reports in the step event and leaving the percentage overload alone. It would be smaller, but the two sources would then fight over the target row: a report would put it at 10, the next overall event would push it to 35, and the next report would pull it back. A jumping bar is worse than a misleading one, so the overall percentage has to let go of those rows completely.

The source and target branches are near copies today, and adding a bar position to each would make the copies longer. I move them into UpdateDescribingTask, which takes a row and its report and is called once per side. It sets the range first, since the target row currently gets its Minimum and Maximum only in the active branch, and a row that completes on its very first report should still have a range in which 100 means full.

Completion is written out four times in the same overload: clear the text, show okImage, set Complete. That becomes CompleteTask, which also sets Position to 100. This reaches beyond the describing rows on purpose. When a mapping row is closed because the next step starts, it keeps whatever percentage it last had; if that was 60, it shows the OK image beside a bar stopped at 60. Showing 100 there is the consistent reading of a finished row, and it also covers a describing row that is closed by the next step before its own report reaches 100.

A missing report needs a decision. Today a null SourceDescribeInfo leaves the row active with an empty description, and I keep that for both sides. For the bar, null says nothing about progress, so I leave Position untouched rather than resetting it to zero or borrowing the overall value. The price is that a side which never sends any report shows a bar that stays put, where before the overall number could move it. I think that is the honest display, as nothing is known about that side.

I also hold the reported value between 0 and 100 before assigning it. The existing test is for equality with 100, so a value above it would not complete the row and would otherwise go straight to the bar beyond its Maximum. Whether the describe code ever sends such a value I have not checked; probably it does not, and the guard costs one expression. The cast to int matches what the percentage overload already does with e.Progress.

For every other row the step event behaves as before. The assignment from previousPosition moves into the branch for rows that are not describing, ahead of setting the status, so a mapping or comparing row still begins at the last overall percentage. After a describing step, taskViewModel2 still ends up pointing at the target row, so the skip check that follows looks at the same row as now. The public signatures do not change, and DataComparisonControl, which constructs this presenter with ComparisonOperationType.DataComparison, needs nothing new. That layout probably has no describing rows, so the only visible difference there should be full bars on completed steps.

A few comments have to follow the behaviour. The file's opening comment says that percentage events move the current row's bar, the note on previousPosition says that a row started by a step event begins at that value, and the summary of the percentage overload says that it applies the value to the last active row. Each of these now needs the describing rows named as an exception, otherwise the next reader will take the new check for a mistake.

Tests should pin the split itself. A describing step with reports at 80 and 10 after an overall 30 must give bars of 80 and 10, and a later overall 35 must leave them there. Two reports at 100 followed by an overall 42.9 must leave both rows complete at 100, and the mapping row that starts next must begin at 42. A null target report after one at 10 must keep the bar at 10 with an empty description, and starting the comparing step must leave the mapping row complete at 100.

@@ -4,7 +4,8 @@
  * a map from the comparison's task index to a row. OnReady then attaches the view, and the two
  * Progress overloads update the rows as events arrive. Hide detaches the view and drops the
  * comparison. Step events mark the earlier row complete and start the next one, while percentage
- * events move the current row's bar and remember the value.
+ * events move the current row's bar and remember the value. Describing rows are the exception:
+ * their bars follow the positions carried by the source and target describe reports.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
 	/// <summary>
 	/// Last percentage reported by Progress(ProgressEventArgs); a row started by a step event
-	/// begins its bar at this value.
+	/// begins its bar at this value, except for the describing rows, which follow their own
+	/// reports.
 	/// </summary>
 	private int previousPosition;
 
@@ -273,63 +275,33 @@
 			TaskViewModel taskViewModel = dataSource[num - 1];
 			if (taskViewModel.Status == TaskState.Active)
 			{
-				taskViewModel.ProgressDescription = string.Empty;
-				taskViewModel.Image = okImage;
-				taskViewModel.Status = TaskState.Complete;
+				CompleteTask(taskViewModel);
 			}
 			// When the finished row is a describing row, its partner before it is closed too. In
 			// the schema example, num 3 completes target row 2 and then source row 1 if that is
 			// still active.
 			if (IsDescribing(taskViewModel) && dataSource[num - 2].Status == TaskState.Active)
 			{
-				taskViewModel = dataSource[num - 2];
-				taskViewModel.ProgressDescription = string.Empty;
-				taskViewModel.Image = okImage;
-				taskViewModel.Status = TaskState.Complete;
+				CompleteTask(dataSource[num - 2]);
 			}
 		}
 		TaskViewModel taskViewModel2 = dataSource[num];
 		taskViewModel2.Image = loading;
 		taskViewModel2.Minimum = 0;
 		taskViewModel2.Maximum = 100;
-		// The new row starts from the last reported percentage rather than zero.
-		taskViewModel2.Position = previousPosition;
 		// A describing step drives two rows: this source row and the target row right after it.
 		if (IsDescribing(taskViewModel2))
 		{
-			// A null SourceDescribeInfo does not equal 100, so the row stays active with an empty
-			// description.
-			if (e.SourceDescribeInfo?.Position == 100)
-			{
-				taskViewModel2.ProgressDescription = string.Empty;
-				taskViewModel2.Image = okImage;
-				taskViewModel2.Status = TaskState.Complete;
-			}
-			else
-			{
-				taskViewModel2.ProgressDescription = GetDescription(e.SourceDescribeInfo);
-				taskViewModel2.Status = TaskState.Active;
-			}
+			UpdateDescribingTask(taskViewModel2, e.SourceDescribeInfo);
 			// Moves to the target row; from here on taskViewModel2 refers to it, including in the
 			// skip check below.
 			taskViewModel2 = dataSource[num + 1];
-			if (e.TargetDescribeInfo?.Position == 100)
-			{
-				taskViewModel2.ProgressDescription = string.Empty;
-				taskViewModel2.Image = okImage;
-				taskViewModel2.Status = TaskState.Complete;
-			}
-			else
-			{
-				taskViewModel2.Image = loading;
-				taskViewModel2.Minimum = 0;
-				taskViewModel2.Maximum = 100;
-				taskViewModel2.Status = TaskState.Active;
-				taskViewModel2.ProgressDescription = GetDescription(e.TargetDescribeInfo);
-			}
+			UpdateDescribingTask(taskViewModel2, e.TargetDescribeInfo);
 		}
 		else
 		{
+			// Any other row starts from the last reported percentage rather than zero.
+			taskViewModel2.Position = previousPosition;
 			taskViewModel2.Status = TaskState.Active;
 			StringBuilder stringBuilder = new StringBuilder();
 			// Builds text such as the processed-of-count message followed by the object name and,
@@ -364,7 +336,8 @@
 
 	/// <summary>
 	/// Applies a percentage to the last active row, or to the last completed row when none is
-	/// active. It records the value so the next step's row starts there.
+	/// active. A describing row is left alone, because its bar follows its own describe reports.
+	/// The value is always recorded so the next step's row starts there.
 	/// </summary>
 	public void Progress(ProgressEventArgs e)
 	{
@@ -376,11 +349,50 @@
 			taskViewModel = DataSource.Last((TaskViewModel t) => t.Status == TaskState.Complete);
 		}
 		// The cast truncates the progress value; for example, 42.9 becomes 42.
-		taskViewModel.Position = (previousPosition = (int)e.Progress);
+		previousPosition = (int)e.Progress;
+		if (!IsDescribing(taskViewModel))
+		{
+			taskViewModel.Position = previousPosition;
+		}
 		if (taskViewModel.AllowSkip && IsComparisonRunning)
 		{
 			taskViewModel.CanSkip = comparison.CanSkip;
 		}
+	}
+
+	/// <summary>
+	/// Shows one side's describe report on its row. The bar follows the report's own Position, and
+	/// the row completes when that reaches 100. A null report leaves the bar where it is and the
+	/// row active with an empty description.
+	/// </summary>
+	private void UpdateDescribingTask(TaskViewModel task, DescribeProgressEventArgs data)
+	{
+		task.Minimum = 0;
+		task.Maximum = 100;
+		if (data?.Position == 100)
+		{
+			CompleteTask(task);
+			return;
+		}
+		task.Image = loading;
+		if (data != null)
+		{
+			// Keeps the value inside the range set above.
+			task.Position = Math.Max(0, Math.Min(100, (int)data.Position));
+		}
+		task.ProgressDescription = GetDescription(data);
+		task.Status = TaskState.Active;
+	}
+
+	/// <summary>
+	/// Marks a row complete: its text is cleared, its bar is full and it shows the OK image.
+	/// </summary>
+	private void CompleteTask(TaskViewModel task)
+	{
+		task.ProgressDescription = string.Empty;
+		task.Position = 100;
+		task.Image = okImage;
+		task.Status = TaskState.Complete;
 	}
 
 	/// <summary>
